Switching `DataAccessInternalTechnique` after an `Access` instance has made its first call breaks every later call. The shared connection keeps the provider type it was created with, but each method casts it to the type the property now selects, so the cast fails. Separately, `GetBlobStreamFromSQLDb` ignores the property and always casts to the SqlClient connection, so BLOB downloads fail whenever OLE DB is selected. Every operation should work with whichever provider is selected when it runs, including BLOB downloads. SqlClient behaviour must stay exactly as it is today.

The class keeps one connection in `_dbConnection` and hands it out through `DatabaseConnection`. That method creates the connection only when the field is null, and it picks the provider type from `DataAccessInternalTechnique` at that moment. After that it just reopens the same object whenever it is not open. The comment on the field says plainly that the connection is never set back to null. The doc on the property warns callers to set it before the first call, because the connection's type is fixed at creation while later casts follow the current value.

That warning describes a real trap, not a design choice. Every public method except `GetBlobStreamFromSQLDb` checks `DataAccessInternalTechnique` at call time and then casts the result of `DatabaseConnection` to the matching concrete type. Take an instance built with the default SqlClient setting. It runs `GetScalarValue("SELECT 1")`, and that call creates a `SqlConnection`. The caller then sets the property to `eUseOLEDB` and calls `RetrieveDataWithDataReader("SELECT id, name FROM report")`. `DatabaseConnection` finds the field non-null, reopens the `SqlConnection` and returns it. The method then casts it to `OleDbConnection`, which throws an `InvalidCastException`. The caller sees that exception formatted with "reading data." From then on the instance is stuck: every OLE DB call fails the same way until the property is switched back.

The second weakness is in `GetBlobStreamFromSQLDb`. Its doc says it always uses SqlClient, and its body casts `DatabaseConnection()` straight to `SqlConnection`. With OLE DB selected on a fresh instance, `DatabaseConnection` builds an `OleDbConnection`, stores it in the field and returns it, and the cast fails at once. The caller gets the exception formatted with "returning a file stream for a SI template." So the one provider switch the class offers does not cover BLOB downloads at all. The object also ends up holding an OLE DB connection while the only method that needs SqlClient cannot use it.

I want to fix the mismatch where the connection is created. `DatabaseConnection` is the single place every operation goes through. So before the existing null check, I compare the type of the existing connection with the type the current technique selects. A small `ConnectionMatchesTechnique` check does this with `is OleDbConnection` or `is SqlConnection`. If the types differ, I close the old connection unless it is already closed, dispose it, and set the field to null. The existing creation code then builds a connection of the right type, sets the connection string and opens it exactly as it does today. Any failure while closing or disposing the old one lands in the same catch and is formatted as "connecting to the database.", just like an open failure.

I considered doing the swap in the property setter instead. That would close a connection eagerly, at a moment when no database work is under way. It would also split the connection lifecycle across two places. The lazy check keeps creation and replacement together. It also costs nothing when the setting never changes: the `is` test passes and the method behaves exactly as before. In `GetDataObjectArray`, `DatabaseConnection` is called twice within one operation, once for the using block and once for the adapter. The technique cannot change between those two calls on one thread, so both still get the same instance.

Disposing the old connection is safe even though methods already dispose the shared connection in their using blocks. Disposing an ADO.NET connection a second time does nothing. The `State` check guards the close in the same way `CloseGlobalDBConn` already does.

For `GetBlobStreamFromSQLDb`, I build the command the same way the other methods do. If the technique is OLE DB, it is an `OleDbCommand` over the cast connection; otherwise it is a `SqlCommand`. I then keep the using chain of connection, command and reader, now typed through the interfaces. The connection in the chain is taken from `command.Connection`, which is the shared instance, so it is still disposed at the end of the block as before. The reader is still opened with `CommandBehavior.SequentialAccess`. The order of disposal is unchanged: reader first, then command, then connection. The `finally` that calls `CloseGlobalDBConn` stays and still finds the connection closed.

For the OLE DB branch I copy the value with `IDataReader.GetBytes`, in a new private `CopyBytesToStream` helper. `GetBytes` belongs to the interface both providers implement. With a forward-only offset it fits sequential access. It also writes each chunk straight to the file instead of holding the whole BLOB in memory. The buffer is 81920 bytes, the same size `Stream.CopyTo` uses by default. The loop ends when `GetBytes` returns zero, and the helper returns the total byte count.

I keep the SqlClient branch on `GetStream` with its original structure. The reader stream is opened first, then the `FileStream` with `FileMode.OpenOrCreate`, then the copy, then the close in `finally`. The only difference is that the reader is now cast to `SqlDataReader` explicitly. Keeping this branch unchanged means no SqlClient caller sees any difference, not even in when the temp file is created if `GetStream` throws.

I arrange the two paths as an `if` and an `else if`, each testing the technique and `IsDBNull(0)`. This avoids re-indenting the whole existing SqlClient block. Because the technique test comes first and the second condition tests the opposite technique, `IsDBNull(0)` is evaluated at most once per call. That matters under sequential access. When the value is NULL, neither branch runs and `stream` stays null, as today. When there is no row, `Read` returns false and the method again returns null.

Consider an OLE DB BLOB call, such as `GetBlobStreamFromSQLDb(queryString, tempFileFolder)` with `eUseOLEDB` set. Today it throws the formatted cast exception. With the fix it writes a `<guid>.al_` file under `tempFileFolder` and returns a `SelfDisposingFileStream` over it. Under SqlClient the call takes the same path as now.

Several comments become false and need correcting: the property doc, the field doc, the `DatabaseConnection` summary and the `GetBlobStreamFromSQLDb` summary. The property doc now says the property may be changed at any time. The field doc now says the connection is reused while its type matches and is replaced otherwise. The `GetBlobStreamFromSQLDb` summary drops "always uses SqlClient" and names the two copy paths. The constructor comment about SqlClient being the default is still true. The code in the other methods does not need to change, because their casts were already right once the connection's type follows the property.

Callers that set the technique once before using the instance, such as the report form that switches to OLE DB right after construction, keep working unchanged. The library code that never touches the property keeps using SqlClient everywhere, including for `GetBlobStreamFromSQLDb`.

A test should pin down three things, and they need a real server. First, an instance that has made a SqlClient call can switch to OLE DB and then read rows successfully. Second, it can switch back and work again. Third, `GetBlobStreamFromSQLDb` under OLE DB returns a stream whose bytes equal the stored value, and it returns null both for a NULL value and for a query with no rows. The existing injection-rejection tests are unaffected, because the quote checks run before any connection is requested.

@@ -22,9 +22,9 @@
     public class Access : IAccess, IDisposable
     {
         /// <summary>
-        /// Selects the provider for both the connection and each command; set it before the first
-        /// database call, because the connection's type is fixed when it is first created while
-        /// later casts follow the current value.
+        /// Selects the provider for the connection, each command and the BLOB download. It may be
+        /// changed at any time: the next database call replaces a shared connection of the other
+        /// provider's type with one of the selected type.
         /// </summary>
         eDataAccessInternalTechnique _dataAccessInternalTechnique;
         public eDataAccessInternalTechnique DataAccessInternalTechnique
@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Shared by all methods; created on first use and, once created, never set back to null,
-        /// so later calls reuse the same object.
+        /// Shared by all methods; created on first use and reused by later calls for as long as
+        /// its type matches DataAccessInternalTechnique, after which it is disposed and replaced.
         /// </summary>
         IDbConnection _dbConnection = null;
         string _connectionString = "";
@@ -49,13 +49,35 @@
         }
 
         /// <summary>
+        /// True when the shared connection is of the type DataAccessInternalTechnique selects now.
+        /// </summary>
+        bool ConnectionMatchesTechnique()
+        {
+            if (DataAccessInternalTechnique == eDataAccessInternalTechnique.eUseOLEDB)
+                return (_dbConnection is System.Data.OleDb.OleDbConnection);
+
+            return (_dbConnection is SqlConnection);
+        }
+
+        /// <summary>
         /// Returns the shared connection in the Open state, creating it of the provider type chosen
-        /// at that moment if none exists yet.
+        /// at that moment if none exists yet, or if the existing one belongs to the other provider.
         /// </summary>
         IDbConnection DatabaseConnection()
         {
             try
             {
+                if (_dbConnection != null && !ConnectionMatchesTechnique())
+                {
+                    // The provider was switched after the connection was created. Every caller
+                    // casts the result to the type the current technique selects, so the old
+                    // connection is closed, disposed and dropped instead of being reused.
+                    if (_dbConnection.State != ConnectionState.Closed)
+                        _dbConnection.Close();
+                    _dbConnection.Dispose();
+                    _dbConnection = null;
+                }
+
                 if (_dbConnection == null)
                 {
                     if (DataAccessInternalTechnique == eDataAccessInternalTechnique.eUseOLEDB)
@@ -417,10 +439,11 @@
         }
 
         /// <summary>
-        /// Always uses SqlClient, so the shared connection must be a SqlConnection. Reads column 0
-        /// of the first row, copies it to a new file named with a fresh GUID and the .al_ extension
-        /// in tempFileFolder, and returns a SelfDisposingFileStream over that file. Returns null
-        /// when there is no row or the value is NULL.
+        /// Uses the provider selected by DataAccessInternalTechnique, like every other method. Reads
+        /// column 0 of the first row, copies it to a new file named with a fresh GUID and the .al_
+        /// extension in tempFileFolder, and returns a SelfDisposingFileStream over that file.
+        /// Returns null when there is no row or the value is NULL. SqlClient streams the value
+        /// through GetStream; OLE DB reads it in chunks through GetBytes.
         /// </summary>
         public Stream GetBlobStreamFromSQLDb(string SQLStatement, string tempFileFolder)
         {
@@ -436,17 +459,41 @@
 
                 Stream stream = null;
 
-                //SQL DB by default
-                using (SqlConnection connection = (SqlConnection)this.DatabaseConnection())
-                using (SqlCommand command = new SqlCommand(SQLStatement, connection))
-                using (SqlDataReader reader =
-                    command.ExecuteReader(CommandBehavior.SequentialAccess))
+                IDbCommand command = null;
+
+                if (DataAccessInternalTechnique == eDataAccessInternalTechnique.eUseOLEDB)
+                    command = new System.Data.OleDb.OleDbCommand(SQLStatement, (System.Data.OleDb.OleDbConnection)this.DatabaseConnection());
+                else
+                    command = new SqlCommand(SQLStatement, (SqlConnection)this.DatabaseConnection());
+
+                // The command holds the shared connection, which is disposed with it as before.
+                using (IDbConnection connection = command.Connection)
+                using (command)
+                using (IDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
                     if (reader.Read())
                     {
-                        if (!reader.IsDBNull(0))
+                        if (DataAccessInternalTechnique == eDataAccessInternalTechnique.eUseOLEDB && !reader.IsDBNull(0))
                         {
-                            using (Stream fs = reader.GetStream(0))
+                            // The OLE DB value is read in chunks through GetBytes and written
+                            // straight to the file.
+                            FileStream outputFileStream = new FileStream(outputFile, FileMode.OpenOrCreate);
+
+                            try
+                            {
+                                CopyBytesToStream(reader, 0, outputFileStream);
+                            }
+                            finally
+                            {
+                                outputFileStream.Close();
+                            }
+                            outputFileStream = null;
+
+                            stream = new SelfDisposingFileStream(outputFile);
+                        }
+                        else if (DataAccessInternalTechnique != eDataAccessInternalTechnique.eUseOLEDB && !reader.IsDBNull(0))
+                        {
+                            using (Stream fs = ((SqlDataReader)reader).GetStream(0))
                             {
                                 FileStream outputFileStream = new FileStream(outputFile, FileMode.OpenOrCreate);
 
@@ -591,6 +638,26 @@
         }
 
         /// <summary>
+        /// Copies a binary column to the destination in fixed-size chunks through GetBytes,
+        /// starting at offset 0 and moving only forward, as CommandBehavior.SequentialAccess
+        /// requires. Returns the number of bytes copied.
+        /// </summary>
+        private static long CopyBytesToStream(IDataReader reader, int ordinal, Stream destination)
+        {
+            byte[] buffer = new byte[81920];
+            long offset = 0;
+            long read;
+
+            while ((read = reader.GetBytes(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, (int)read);
+                offset += read;
+            }
+
+            return (offset);
+        }
+
+        /// <summary>
         /// Adds a parameter of the command's own kind, SqlParameter or OleDbParameter.
         /// </summary>
         private static void AddParameter(IDbCommand cmd, string name, object value)
